The hit-chance and damage test changes the shared combat rules: it zeroes the headshot penalty and ends with a critical chance of 1. It never sets them back, so any test that runs after it in the same process can start with every shot a critical and no headshot penalty. Each test should leave the rules as it found them, and that should itself be checked.

The damage checks also rest on replaying saved rolls without ever showing that a replay repeats the damage. Still unpinned are a critical on an unarmoured hit, the multiplier really coming from the rules, the torso chance being independent of the headshot penalty, and EnemiesBlind leaving the mercenary's own aim alone.

`HitChanceFromRulesArmourAndCriticalDamage` takes `var combat = TXC.GameRulesSettings.Combat`. It sets `combat.HeadshotAccuracyPenalty = 0`, then `combat.CriticalHitChance = 0f`, and later `combat.CriticalHitChance = 1f`, and it returns with those values in place. The test writes through `combat.X = ...` and reads the effect back from `GetHitChance` and `Activate`, so `combat` must be a reference to live settings and not a copy. Nothing in the file restores them.

The rules settings are reached through a static and are probably loaded once per process. If so, any test that runs after this one inherits a zero headshot penalty and a sure critical. xUnit does not promise test order, so the damage in a later test could change depending on which test ran first. That kind of failure is hard to trace. The cheats sit on `MissionModel.Instance` and are probably rebuilt by `MainScene.StartCombat` for every test, so I leave them alone. The rules are the state that clearly outlives a test.

For the restore I use the hook xUnit already provides. It builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, and `System` is already imported. I cannot take the snapshot in the constructor, because the test only reads `TXC.GameRulesSettings` after `StartCombat` and the settings may not be ready before that. Instead a test that is about to change rules calls a small method first. That method reads the current headshot penalty, critical chance and critical multiplier, and keeps a closure that writes them back onto the same `combat` object. `Dispose` runs that closure if there is one.

I capture the old values with `var`. I only know these members from how they are used here: they can be assigned `0` and `0f`, and the multiplier goes into `Mathf.RoundToInt` after multiplying an `int`. So it is probably `float`, but `var` keeps me from committing to a type I have not seen.

I considered wrapping the test body in a lambda passed to a helper with try/finally. That would re-indent the whole test and bury its steps one level deeper, for no gain over `Dispose`, which xUnit already calls even when an assertion throws. A `[Fact]`-wide base class would also be heavier than this file needs. A nullable `Action` field with a guard in `Dispose` keeps the tests that change no rules untouched.

The restore itself deserves a test, because a fixture that silently fails to restore would bring back the very order dependence I am removing. The new fact records the three values, calls the keeping method, changes all three (penalty 0, chance 1, multiplier 2), and calls `Dispose` by hand. It then asserts that each value is back. xUnit calls `Dispose` again after the test, which writes the same values once more and is harmless.

While I am in the hit-chance test, its opening checks can be firmer without dropping anything. Today it computes the head and torso chances once to show head is lower. It sets the penalty to 0 and compares freshly computed torso and head chances to each other. I now keep the first torso chance and assert that, with the penalty at 0, both the new torso chance and the new head chance equal it. Together these still imply the old equality. They also pin that the torso chance does not depend on the headshot penalty at all. Both chances come from the same `GetHitChance` method, so `var` again avoids guessing its return type.

The armour and critical checks all rest on `SaveRolls` and `RestoreRolls` replaying the generator exactly. They copy every non-public instance field of `System.Random` and clone the `int[]` seed array. If that ever stopped capturing the full state, the vest assertion would fail, and it would look like an armour bug. So right after the bare hit I restore the rolls and fire again with nothing changed, and assert the damage equals `bare`. That makes a broken replay fail at the step that names it.

Today criticals are only checked on the vested hit. That leaves open whether the multiplier is applied to the armoured figure or to the bare one and then armoured. Before the vest goes on, I set `CriticalHitChance = 1f`, replay the rolls, fire, and expect `Mathf.RoundToInt(bare * combat.CriticalHitDamageMultiplier)`. Then I put the chance back to `0f` so the vest step still measures an ordinary hit. Together with the existing vested assertion, this shows that the critical multiplies whatever damage the armour lets through.

A worked example shows the values. Suppose the bare torso hit takes 30 life. The replay must take 30 again. The vest takes off `Mathf.RoundToInt(30 * 25 / 100f)`, which is `RoundToInt(7.5f)` = 8, so `vested` is 22. With a sure critical and a multiplier of, say, 1.5, the bare critical must take `RoundToInt(45f)` = 45 and the vested one `RoundToInt(33f)` = 33. The assertions only use whatever the settings hold, so these numbers are illustrative. The relations between them are what gets checked.

The existing final assertion reads `combat.CriticalHitDamageMultiplier` back to compute its expectation. That would still pass if damage used a multiplier fixed somewhere else that happened to equal the setting. So I set the multiplier to 2, replay once more, and expect exactly `vested * 2`, which is 44 in the example above. Since `vested` is an int and the multiplier is whole, no rounding question arises. Because of the new keeping call this change is also undone after the test. Life was set to 1000, and six or seven rifle hits of this size stay well clear of killing the target, so `IsDead` never interferes with the damage readings.

In the cheats test, the EnemiesBlind part only shows that the enemy at 13,11 misses the mercenary five times. A cheat that blinded every shooter would pass that too. While EnemiesBlind is still on, with AlwaysHit and OneShotKill still set, I have the mercenary fire at that same enemy and assert it is dead. This needs no rules change, so that test does not need the keeping call. Its summary now says the cheat leaves the mercenary's own aim alone.

The comments must follow. The class summary gains a note that combat rules a test changes are put back after it. The hit-chance summary now names the repeated damage under the same rolls, criticals on bare and vested hits, the multiplier coming from the rules, and the restore. No name that other code could rely on changes. The class keeps its name and only gains an interface, and `SaveRolls` and `RestoreRolls` are untouched.

@@ -14,9 +14,14 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Rules on level C14: no-path moves, hit chance, armour, criticals, cheats, cover, item kits, give and take.</summary>
-public class TacticalRulesTests
+/// <summary>
+/// Rules on level C14: no-path moves, hit chance, armour, criticals, cheats, cover, item kits, give and take.
+/// Combat rules a test changes are put back after it, so no other test starts from them.
+/// </summary>
+public class TacticalRulesTests : IDisposable
 {
+	/// <summary>Writes back the combat rules as they were when <see cref="KeepCombatRules"/> was called; null when no test asked.</summary>
+	Action restoreRules;
 	/// <summary>The shared generator's state, so a shot can be fired again with the same rolls.</summary>
 	static object[] SaveRolls()
 	{
@@ -29,6 +34,27 @@
 		FieldInfo[] fields = typeof(System.Random).GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
 		for (int i = 0; i < fields.Length; i++)
 			fields[i].SetValue(TXI.Random, saved[i] is int[] ? ((int[])saved[i]).Clone() : saved[i]);
+	}
+
+	/// <summary>Remembers the combat rules a test is about to change; they are put back when the test is disposed.</summary>
+	void KeepCombatRules()
+	{
+		var combat = TXC.GameRulesSettings.Combat;
+		var headshot = combat.HeadshotAccuracyPenalty;
+		var criticalChance = combat.CriticalHitChance;
+		var criticalMultiplier = combat.CriticalHitDamageMultiplier;
+		restoreRules = () =>
+		{
+			combat.HeadshotAccuracyPenalty = headshot;
+			combat.CriticalHitChance = criticalChance;
+			combat.CriticalHitDamageMultiplier = criticalMultiplier;
+		};
+	}
+
+	public void Dispose()
+	{
+		if (restoreRules != null)
+			restoreRules();
 	}
 
 	/// <summary>A move to a tile no path reaches (a wall tile) takes the command's error branch: the unit stays, no AP, the command ends.</summary>
@@ -46,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// The hit chance follows the rules settings (a head shot loses the headshot penalty, none when it is 0);
-	/// with the same rolls a Kevlar vest (defence 25) cuts a torso hit by a quarter, and a sure critical multiplies it.
+	/// The hit chance follows the rules settings (a head shot loses the headshot penalty, none when it is 0, a torso shot never does);
+	/// with the same rolls a shot repeats its damage, a Kevlar vest (defence 25) cuts a torso hit by a quarter,
+	/// and a sure critical multiplies a bare or a vested hit by the rules' multiplier. The rules changed here are put back after the test.
 	/// </summary>
 	[Fact]
 	public void HitChanceFromRulesArmourAndCriticalDamage()
@@ -57,11 +84,12 @@
 		JAFUnit first = MainScene.Enemy(12, 12);
 		int range = merc.SafeTile.Distance(first.SafeTile);
 		var combat = TXC.GameRulesSettings.Combat;
-		Assert.True(rifle.GetHitChance(first, UnitBodyPart.Head, range, AimingMode.Normal, AutoFireMode.None, 0)
-			< rifle.GetHitChance(first, UnitBodyPart.Torso, range, AimingMode.Normal, AutoFireMode.None, 0));
+		KeepCombatRules();
+		var torso = rifle.GetHitChance(first, UnitBodyPart.Torso, range, AimingMode.Normal, AutoFireMode.None, 0);
+		Assert.True(rifle.GetHitChance(first, UnitBodyPart.Head, range, AimingMode.Normal, AutoFireMode.None, 0) < torso);
 		combat.HeadshotAccuracyPenalty = 0;
-		Assert.Equal(rifle.GetHitChance(first, UnitBodyPart.Torso, range, AimingMode.Normal, AutoFireMode.None, 0),
-			rifle.GetHitChance(first, UnitBodyPart.Head, range, AimingMode.Normal, AutoFireMode.None, 0));
+		Assert.Equal(torso, rifle.GetHitChance(first, UnitBodyPart.Torso, range, AimingMode.Normal, AutoFireMode.None, 0));
+		Assert.Equal(torso, rifle.GetHitChance(first, UnitBodyPart.Head, range, AimingMode.Normal, AutoFireMode.None, 0));
 
 		MissionModel.Instance.Cheats.AlwaysHit = true;
 		combat.CriticalHitChance = 0f;
@@ -72,6 +100,18 @@
 		int bare = life - first.Life;
 		Assert.True(bare > 0);
 
+		RestoreRolls(rolls);
+		life = first.Life;
+		rifle.Activate(first, AimingMode.Normal, AutoFireMode.None, 0, UnitBodyPart.Torso);
+		Assert.Equal(bare, life - first.Life);
+
+		combat.CriticalHitChance = 1f;
+		RestoreRolls(rolls);
+		life = first.Life;
+		rifle.Activate(first, AimingMode.Normal, AutoFireMode.None, 0, UnitBodyPart.Torso);
+		Assert.Equal(Mathf.RoundToInt(bare * combat.CriticalHitDamageMultiplier), life - first.Life);
+		combat.CriticalHitChance = 0f;
+
 		JAFUnitItem vest = ItemsLoader.Instance.GetItemKit("Kevlar_Vest").CreateItem();
 		first.EquipItem(vest, true);
 		RestoreRolls(rolls);
@@ -85,9 +125,34 @@
 		life = first.Life;
 		rifle.Activate(first, AimingMode.Normal, AutoFireMode.None, 0, UnitBodyPart.Torso);
 		Assert.Equal(Mathf.RoundToInt(vested * combat.CriticalHitDamageMultiplier), life - first.Life);
-	}
-
-	/// <summary>Cheats: OneShotKill kills with one hit; EnemiesBlind makes an enemy's shot miss.</summary>
+
+		combat.CriticalHitDamageMultiplier = 2;
+		RestoreRolls(rolls);
+		life = first.Life;
+		rifle.Activate(first, AimingMode.Normal, AutoFireMode.None, 0, UnitBodyPart.Torso);
+		Assert.Equal(vested * 2, life - first.Life);
+	}
+
+	/// <summary>Combat rules changed after <see cref="KeepCombatRules"/> are back to their old values once the test is disposed.</summary>
+	[Fact]
+	public void ChangedCombatRulesArePutBackAfterTheTest()
+	{
+		MainScene.StartCombat("tacr_");
+		var combat = TXC.GameRulesSettings.Combat;
+		var headshot = combat.HeadshotAccuracyPenalty;
+		var criticalChance = combat.CriticalHitChance;
+		var criticalMultiplier = combat.CriticalHitDamageMultiplier;
+		KeepCombatRules();
+		combat.HeadshotAccuracyPenalty = 0;
+		combat.CriticalHitChance = 1f;
+		combat.CriticalHitDamageMultiplier = 2;
+		Dispose();
+		Assert.Equal(headshot, combat.HeadshotAccuracyPenalty);
+		Assert.Equal(criticalChance, combat.CriticalHitChance);
+		Assert.Equal(criticalMultiplier, combat.CriticalHitDamageMultiplier);
+	}
+
+	/// <summary>Cheats: OneShotKill kills with one hit; EnemiesBlind makes an enemy's shot miss but leaves the mercenary's own aim alone.</summary>
 	[Fact]
 	public void OneShotKillAndEnemiesBlindCheats()
 	{
@@ -104,6 +169,9 @@
 		for (int i = 0; i < 5; i++)
 			second.GetEquippedWeapon().Activate(merc, AimingMode.Normal, AutoFireMode.None, 0, UnitBodyPart.Torso);
 		Assert.Equal(life, merc.Life);
+
+		merc.GetEquippedWeapon().Activate(second, AimingMode.Normal, AutoFireMode.None, 0, UnitBodyPart.Torso);
+		Assert.True(second.IsDead());
 	}
 
 	/// <summary>Cover: a diagonal line past the end of the wall on column 7 (rows 5 to 9) is covered; the same line one row lower is open.</summary>
